The link-clicking helper in the billing setup page tests picks the first label with a matching text anywhere on the page. It could click a header or stray label, or silently take one of two same-titled links. Clicks should only hit setup links, and must fail when a title is ambiguous. A lone link click should also be pinned.

ClickLink searches the whole page with VisualApplet.FindControl for any Label whose Text equals the title, then clicks that label's ID. Its comment admits it takes the first match anywhere. Shown reads the links differently: it walks the children of gaSetupMain as GroupArea controls and their children as Label controls. So the two helpers disagree about what a link is. A label outside the group areas with the same text as a link would be clicked instead. Two links sharing a title would pass without notice. The test would still succeed while exercising the wrong control.

I want ClickLink to use the same path Shown uses: the labels inside the groups under gaSetupMain, resolved with Single. Then a missing title and a duplicated title both throw rather than picking something. I could keep FindControl with a narrower predicate, but only walking the groups guarantees the label is one of the links Shown reports. The four titles clicked in the existing combined test are probably all links in those groups, so that test keeps its meaning.

The combined test also leaves a gap. It runs four clicks and checks ChildApplets as one flattened sequence, so a single click is never shown to produce exactly one child call on its own. I want a focused case with access ID 42211. The theory already shows that ID yields only "Notices: Notice Definitions". Clicking Notice Definitions should give exactly NoticeDefinitionLookupApplet with sched_Bill, non-modal, and open no window.

For example, with 42211 the old helper returns whichever label on the page first reads "Notice Definitions". The new helper finds the one label in the Notices group and clicks it, and the new test expects the triple "Welririx.Core.Notice.NoticeDefinitionLookupApplet", sched_Bill, false and an empty Windows. If a title matches nothing or two links, Single now throws and the test fails, where the old helper either threw on a null control or clicked the first match.

@@ -34,8 +34,12 @@
 
 		private static Result ClickLink(VisualApplet applet, string title)
 		{
-			// This finds the first label with that text anywhere on the page.
-			return applet.Click(VisualApplet.FindControl(applet.Page, c => c is Label && ((Label)c).Text == title).ID);
+			// Only the links in the group areas count, read as Shown reads them, and the title
+			// must name exactly one of them.
+			Label link = applet.FindControl("gaSetupMain").Controls.Cast<GroupArea>()
+				.SelectMany(g => g.Controls.Cast<Label>())
+				.Single(l => l.Text == title);
+			return applet.Click(link.ID);
 		}
 
 		[Fact]
@@ -87,6 +91,18 @@
 		}
 
 		[Fact]
+		public void ALoneNoticeDefinitionsLinkOpensOneNonModalChildAndNoWindow()
+		{
+			VisualApplet applet = OpenSetup(42211);
+
+			Assert.True(ClickLink(applet, "Notice Definitions").IsSuccess);
+
+			Assert.Equal(new object[] { "Welririx.Core.Notice.NoticeDefinitionLookupApplet", NoticeDefinitionLookupApplet.SCHEDULE_TYPE_ORDINALS.sched_Bill, false },
+				applet.ChildApplets.SelectMany(c => new[] { c.Moniker, c.Parameters, c.Modal }));
+			Assert.Empty(applet.Windows);
+		}
+
+		[Fact]
 		public void CloseLeavesThePageCleanAndTheAppletClosed()
 		{
 			VisualApplet applet = OpenSetup(42201);
